The spawner can only pick among its prefabs with equal chances. A designer who wants a common obstacle to show up often and a rare one only now and then must list the common prefab several times over. That bloats the list and makes chances hard to read. It also upsets the first-spawn restriction, which counts entries by position. Each prefab should be able to carry its own relative chance. Spawners set up without chances must pick exactly as they do now, including how much randomness they draw. The first-spawn restriction and the early-distance rule must still hold.

Today a spawn picks its prefab in one of three ways. While the run is shorter than DistanceOnlyOne, it takes PrefabObjs[0]. On the first spawn with a positive FirstTimeRestrict, it takes PrefabObjs[Random.Range(0, FirstTimeRestrict)]. Otherwise it takes PrefabObjs[Random.Range(0, PrefabObjs.Length)]. Both random paths are plain integer rolls, so every eligible entry has the same chance. The only way to make one prefab more common is to repeat it in the array. That muddles FirstTimeRestrict, whose meaning depends on which entries sit at the front.

What I want is an optional per-prefab weight, matched to PrefabObjs by index. It should be a plain public float array next to PrefabObjs, so it can be set in the inspector or from setup code the same way PrefabObjs is. The host code that builds spawners assigns PrefabObjs, GenCD, GenPositionZArrow and the like, but nothing about weights. Those spawners must keep today's behaviour without any change on their side.

A strong constraint is that the unweighted path must stay byte-for-byte the same roll. It is not enough that it is merely equal in distribution. If PrefabWeights is null or empty, the pick has to be exactly Random.Range(0, count) and nothing more. That way the Unity random sequence consumed per spawn is unchanged. Position rolls and threshold rolls that follow then land the same as now. A test that seeds Random, sets teams.mGenTime = teams.mGenCD and checks what came out will keep passing. I handle both null and empty because the field is null when the component is added from code and an empty array when it comes from a serialized scene.

I put the choice in one private PickPrefabIndex(int count), called from both random paths. For FirstTimeRestrict the count is the restriction. For the normal path it is PrefabObjs.Length. Weights then apply within the restricted range too: a restriction of 3 still only yields index 0, 1 or 2, but in proportion to their weights. The early-distance rule stays outside the helper and keeps forcing index 0 whatever its weight. That rule exists to guarantee one specific prefab at the start of a run. A weight should not be able to override it. I say so in the DistanceOnlyOne comment.

The obvious alternative the code suggests is to keep duplicating entries, or to expand the weights into a repeated index table at Start. Duplicating is the status quo I want to get away from. Expanding at Start only works for integer weights, and it would need rebuilding whenever the array changes at runtime. A cumulative walk per spawn is cheap: the arrays hold a handful of prefabs and a spawn happens every second or so. It also needs no cached state.

Some weight rules need settling. A weight of 0 or below means "never", and I clamp negatives to 0 rather than let them subtract from the total. If PrefabWeights is shorter than PrefabObjs, the missing entries count as 1. Then someone who appends a prefab and forgets its weight still sees it spawn. The alternative of silently dropping it would be a nasty surprise. The cost is that a designer who wants a new prefab off must write an explicit 0, which is a reasonable thing to ask. A weight array longer than PrefabObjs is harmless, because the walk only reaches the indices in play.

There is one degenerate case: every weight in the eligible range is 0 or below. A weighted roll there has nothing to land on. Spawning nothing would break the caller, which indexes PrefabObjs with whatever comes back. Throwing would kill the Update loop. So I fall back to the uniform integer roll over the same count. This matters most with FirstTimeRestrict. Take weights {0, 1, 1} and FirstTimeRestrict 1. The only eligible entry has weight 0, so the fallback returns Random.Range(0, 1), which is 0. That is the same as today and honours the restriction rather than the weight.

The float overload of Random.Range includes its upper bound, so the roll can equal the total exactly. Accumulated subtraction can also leave a hair of float error. For both reasons the walk remembers the last index with a positive weight and returns it if the loop runs out. Zero-weight entries are skipped with continue, so they never become that fallback and never win on a boundary roll. Returning the last pickable index rather than count - 1 is what keeps a zero-weighted tail entry from ever spawning.

Here is a worked example. Take PrefabObjs of two prefabs and PrefabWeights {3, 1}. Under the present lines each is spawned half the time. Under the new lines the total is 4 and the roll lies in [0, 4]. A roll below 3 returns index 0, and anything from 3 up returns index 1, so the split is roughly 75/25. Now take three prefabs with PrefabWeights {2}. The missing entries count as 1, so the total is 4: index 0 gets about half the spawns and indexes 1 and 2 a quarter each, where today they each get a third.

One edge I leave as it is: FirstTimeRestrict larger than PrefabObjs.Length. Today Random.Range(0, FirstTimeRestrict) can return an index past the end, and PrefabObjs[...] throws. In the weighted path the extra indices count as weight 1 and can be returned the same way. That behaviour, and the exception it leads to, stays as it is rather than being quietly clamped. Fixing it is a separate matter from weights.

Besides the selection code, several comments have to change to stay true. The header should say that picks are uniform unless weights are given. The FirstTimeRestrict summary should say weights apply within the restricted range. The DistanceOnlyOne summary should say weights are ignored there. The inline remark about the integer range excluding its upper bound still holds for the unweighted path, but it no longer describes the whole call, so I reword it around the restricted range. The new field gets a summary covering the matching by index, the meaning of 0, the default of 1 past the end, and the fallback.

Tests should pin down several cases. With no weights, a seeded run picks the same indexes as today. A zero weight never spawns its prefab over many rolls, including when it sits at the end of the array. A short weight array still spawns the unlisted prefabs. All-zero weights fall back to a uniform pick. With FirstTimeRestrict, weighting stays inside the restricted range, and the restriction is still reset to -1 afterwards. DistanceOnlyOne = 1000 keeps returning PrefabObjs[0] below 1000 even if its weight is 0. A rough frequency check, such as weights {3, 1} over a few thousand picks landing near 75 percent, guards the proportion itself.

Nothing a caller sees today changes unless they set the new field. Spawn timing, positions, the car list registration and the lifespan countdown are untouched. The only public addition is the PrefabWeights array, which designers and setup code must know by name to use.

@@ -1,6 +1,8 @@
 /*
  * Spawns randomly chosen prefabs ahead of the main camera each time a counter passes a randomly
- * drawn threshold. The counter grows by frame time or by the run's per-frame distance. It grows
+ * drawn threshold. Each prefab has the same chance unless per-prefab weights are given, in which
+ * case a prefab's chance follows its weight. The counter grows by frame time or by the run's
+ * per-frame distance. It grows
  * faster as the run gets longer. It only grows while the game is in Gaming state, the gaming state
  * matches EffectGamingState unless IsAlwaysGenerate is set, and the current car is alive. Spawned
  * cars, or each child of a car team, are added to the EnemyManager's list and given a reference
@@ -18,6 +20,15 @@
 	/// The prefab objs.
 	/// </summary>
 	public GameObject[] PrefabObjs;
+
+	/// <summary>
+	/// Optional relative chance for each entry of PrefabObjs, matched by index. Leave it empty to
+	/// pick every prefab with the same chance. An entry of 2 is picked twice as often as an entry
+	/// of 1, and an entry of 0 or below is never picked. Prefabs past the end of this array count
+	/// as 1, so adding a prefab without a weight keeps it in play. If every weight in play is 0 or
+	/// below, the pick falls back to equal chances.
+	/// </summary>
+	public float[] PrefabWeights;
 	
 	/// <summary>
 	/// The gen CD.
@@ -87,8 +98,8 @@
 	public float LastTime = -1f;
 
 	/// <summary>
-	/// When positive, the first spawn picks only from the first FirstTimeRestrict prefabs. The
-	/// value is then set to -1.
+	/// When positive, the first spawn picks only from the first FirstTimeRestrict prefabs, using
+	/// their weights among themselves when PrefabWeights is set. The value is then set to -1.
 	/// </summary>
 	public int FirstTimeRestrict = -1;
 
@@ -99,8 +110,8 @@
     public bool IsNeedAddToList = true;
 
 	/// <summary>
-	/// While the run distance is below this value, only PrefabObjs[0] is spawned. Zero turns the
-	/// rule off.
+	/// While the run distance is below this value, only PrefabObjs[0] is spawned, whatever its
+	/// weight. Zero turns the rule off.
 	/// </summary>
 	public float DistanceOnlyOne = 0;
 
@@ -164,12 +175,12 @@
 			if (DistanceOnlyOne > 0 && GlobalGameData.CurrentRunDistance < DistanceOnlyOne) {
 				obj = PrefabObjs[0];
 			} else if (FirstTimeRestrict > 0) {
-				// The integer range excludes its upper bound, so FirstTimeRestrict 3 picks index
-				// 0, 1 or 2.
-				obj = PrefabObjs[Random.Range(0, FirstTimeRestrict)];
+				// Only the first FirstTimeRestrict prefabs take part, so FirstTimeRestrict 3 picks
+				// index 0, 1 or 2, weighted among those three when weights are set.
+				obj = PrefabObjs[PickPrefabIndex(FirstTimeRestrict)];
 				FirstTimeRestrict = -1;
 			} else {
-				obj = PrefabObjs[Random.Range(0, PrefabObjs.Length)];
+				obj = PrefabObjs[PickPrefabIndex(PrefabObjs.Length)];
 			}
 
 			// X is always the camera's x plus 5 to 10 by default. The prefab option keeps the
@@ -209,4 +220,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks an index from 0 up to but not including count. Without weights this is one plain
+	/// integer roll, so the random sequence matches an unweighted spawner. With weights, each
+	/// index wins in proportion to its weight among the first count entries.
+	/// </summary>
+	private int PickPrefabIndex(int count) {
+		if (PrefabWeights == null || PrefabWeights.Length == 0) {
+			return Random.Range(0, count);
+		}
+
+		float total = 0f;
+		for (int i = 0; i < count; i++) {
+			total += GetPrefabWeight(i);
+		}
+
+		// Nothing in play can be picked by weight, so fall back to equal chances rather than
+		// spawning nothing.
+		if (total <= 0f) {
+			return Random.Range(0, count);
+		}
+
+		// The float range includes its upper bound, so a roll equal to total falls through the
+		// loop and takes the last index that has a positive weight.
+		float roll = Random.Range(0f, total);
+		int lastPickable = 0;
+		for (int i = 0; i < count; i++) {
+			float weight = GetPrefabWeight(i);
+			if (weight <= 0f) {
+				continue;
+			}
+			lastPickable = i;
+			if (roll < weight) {
+				return i;
+			}
+			roll -= weight;
+		}
+		return lastPickable;
+	}
+
+	/// <summary>
+	/// The weight of one prefab. Entries past the end of PrefabWeights count as 1 and entries of
+	/// 0 or below count as 0.
+	/// </summary>
+	private float GetPrefabWeight(int index) {
+		if (index >= PrefabWeights.Length) {
+			return 1f;
+		}
+		return Mathf.Max(0f, PrefabWeights[index]);
+	}
 }
